The savings book panel gives the user no sign that a required entry is missing. The description and the amount share a highlight colour, but leaving either box empty or at zero changes nothing on screen, so the gap goes unnoticed until later. The panel should mark a missing description or a zero amount beside the box once the user leaves it, and drop the mark as soon as that box is changed. It must never block the user. Derived controls should also be able to check both entries on demand and clear the marks. The account number stays optional.

The panel has three rows: description, account number and a non-negative amount. The description and amount boxes share one background colour, and the account number keeps the window colour. That difference most probably means that the first two are required. The colour is the only hint, though, and it looks the same whether the box is filled or not. Neither box has an event handler here, so nothing reacts when the user leaves one of them without entering anything.

The cause is simply that this class only lays out controls. Its constructor calls `InitializeComponent` and stops, and the `components` container is declared as null and never assigned. Any check today has to happen in `ctlSicherheitSparbuch`, which derives from this class, or in whatever hosts it. The panel that owns the boxes and their colours is the natural place to say which of them are missing.

I want a hint and not a barrier. An `ErrorProvider` fits: it puts a small icon at a box, shows the message as a tooltip, and needs no additional row in a panel that is only 356 by 80. Cancelling the `Validating` event would trap the focus in an empty box, which would be a serious change for anyone tabbing through the form. Changing the background colour again would lose the existing highlight and could not explain what is wrong.

The check runs on `Validated`. That event comes after `Leave` and `Validating`, so the numeric box has had the most chance to bring its `Value` in line with the typed text. I cannot take that for granted, because it depends on how `XNumericTextBox` is written, so it still has to be checked by typing an amount and tabbing out. `Validated` also does not fire when the focus moves to a button that causes no validation, which suits a cancel button.

The icon disappears on `TextChanged`, and that handler deliberately does not check again. During a text change the numeric box may not have updated `Value` yet, so reading it there could give a stale answer. Clearing is always safe, because the next `Validated` decides again. It also means that the icon does not nag while the user is still typing a correction.

Take the description box. Today, leaving it with an empty text shows nothing. With the new check, `Trim().Length` is 0, so `PruefeBezeichnung` returns false and the icon appears with "Die Bezeichnung fehlt." A text of three blanks gives the same result, because blanks alone do not describe anything. A text such as "Sparbuch Oma" has a length above 0, so the error text is set to the empty string and no icon is shown. The text itself is never trimmed or rewritten, so whatever reads `tbBezeichnung.Text` gets exactly what the user typed.

For the amount, the starting `Value` is zero. Leaving the box at zero produces no reaction now, and under the new code it shows "Der Betrag fehlt oder ist 0,00." An amount of 1500 satisfies `Value > 0` and shows no icon. Zero has to count as missing, because a numeric box that starts at zero has no other way to express that nothing was entered. If a zero amount is ever legitimate, the user can still move on, since the hint prevents nothing.

Placement needs some care. The description box starts at x position 82 and is 270 wide, so it ends at 352 in a panel of 356. An icon to the right of it would be cut off. I therefore give this box an icon padding of -20, which puts the left side of a 16 pixel icon at 332, inside the box. This hides no useful text: the icon only appears when the box is blank, and it goes with the first change. The amount box is probably much narrower, so its icon can sit 4 pixels to its right.

The derived class needs two protected entry points. `PruefePflichtfelder` checks both boxes, marks each missing one and returns whether both are filled, so that a save routine can use the same rule as the panel. It stores the two results in local variables before combining them, because a direct `&&` between the calls would skip the amount whenever the description is missing. It neither moves the focus nor shows a message box, so the caller decides what a false result means.

`LoeschePflichtfeldHinweise` covers loading another record into the same panel. Assigning a new text normally raises `TextChanged` and clears the icon by itself. If the box is already empty and the next record has an empty description too, there is no change and no event, and the old icon would stay. A subclass that reuses the panel can clear both icons explicitly. Filling the boxes from code without focus never shows an icon, because the text change only ever clears.

Both methods are additions, and nothing existing changes its name or accessibility. `ctlSicherheitSparbuch` derives from this class and implements `ISicherheitenControl`, and it should compile as before. If it or the base class happens to have a member with one of the new names, the compiler gives a hiding warning, which is worth watching for in the build. The provider itself stays private, so that the rule for showing an icon lives in one place.

The provider is a component and not a child control, so disposing the control tree does not reach it. I add it to `components`, which makes the existing branch in `Dispose` do real work at last. The comment there says that the container is never assigned, and that stops being true, so it has to be reworded. I fill the container in the constructor and not in `InitializeComponent`, because the designer may rewrite that method and drop a manual `Add` call. I also avoid the `ErrorProvider` constructor that takes a container, since older framework versions do not have it.

The provider has to be created together with the other controls, before any property of the boxes is set, because the icon padding calls already use it. The events are attached after the initial values, as the designer usually does it. Blinking is switched off: with a hint that blocks nothing, a flashing icon would claim more attention than it deserves.

A test should use a small subclass, since the boxes and the two methods are protected. On a fresh panel `PruefePflichtfelder` must return false. With only a description or only an amount it must still return false, and with both it must return true, whether or not an account number is present. Blanks as the description must count as missing. By hand I would check that tabbing out of each empty box shows its icon, that typing removes it, that the focus moves on freely, and that the icon in the description box is fully inside the panel.

@@ -1,8 +1,10 @@
 /*
  * Lays out a 356 by 80 panel with three captioned rows, tabbed in this order: description, account
  * number and a non-negative currency amount. The description and amount boxes share one background
- * colour, while the account number keeps the default window colour. All inputs are protected, so
- * subclasses can fill or read them.
+ * colour, which marks them as mandatory, while the account number is optional and keeps the default
+ * window colour. A mandatory box that is left without a value gets an error icon until its text
+ * changes; the user is never blocked. All inputs are protected, so subclasses can fill or read
+ * them, and subclasses can also run the mandatory check themselves or clear the icons.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,14 @@
         /// </summary>
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox tbKtoNr;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKtoNr;
+        /// <summary>
+        /// Shows the error icons at the mandatory boxes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epPflichtfelder;
         #endregion
+
+        private const string BezeichnungFehlt = "Die Bezeichnung fehlt.";
+        private const string BetragFehlt = "Der Betrag fehlt oder ist 0,00.";
 
         private System.ComponentModel.Container components = null;
 
@@ -35,6 +44,10 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+
+			// The error provider is not a child control, so the container has to dispose it.
+			components = new System.ComponentModel.Container();
+			components.Add(epPflichtfelder);
         }
 
 		/// <summary> 
@@ -44,8 +57,8 @@
         {
             if (disposing)
             {
-                // components is never assigned in this class, so this guard keeps Dispose from
-                // throwing before base.Dispose runs.
+                // components holds the error provider, which base.Dispose does not reach. The guard
+                // covers a control whose constructor did not finish.
                 if (components != null) 
                 {
                     components.Dispose();
@@ -54,6 +67,62 @@
             base.Dispose(disposing);
         }
 
+        #region mandatory fields
+        /// <summary>
+        /// Checks both mandatory boxes and marks each one that has no value. The focus stays where
+        /// it is and nothing is blocked; the caller decides what a missing value means.
+        /// </summary>
+        /// <returns>true if the description and the amount are both filled in</returns>
+        protected bool PruefePflichtfelder()
+        {
+            // Both checks have to run, so that both boxes are marked if both values are missing.
+            bool bezeichnungOk = PruefeBezeichnung();
+            bool betragOk = PruefeBetrag();
+            return bezeichnungOk && betragOk;
+        }
+
+        /// <summary>
+        /// Removes the error icons, for example before another record is loaded. Assigning the text
+        /// that a box already has raises no TextChanged, so filling the boxes may not be enough.
+        /// </summary>
+        protected void LoeschePflichtfeldHinweise()
+        {
+            epPflichtfelder.SetError(tbBezeichnung, "");
+            epPflichtfelder.SetError(tbBetrag, "");
+        }
+
+        private bool PruefeBezeichnung()
+        {
+            bool ok = tbBezeichnung.Text.Trim().Length > 0;
+            epPflichtfelder.SetError(tbBezeichnung, ok ? "" : BezeichnungFehlt);
+            return ok;
+        }
+
+        private bool PruefeBetrag()
+        {
+            bool ok = tbBetrag.Value > 0;
+            epPflichtfelder.SetError(tbBetrag, ok ? "" : BetragFehlt);
+            return ok;
+        }
+
+        private void tbBezeichnung_Validated(object sender, System.EventArgs e)
+        {
+            PruefeBezeichnung();
+        }
+
+        private void tbBetrag_Validated(object sender, System.EventArgs e)
+        {
+            PruefeBetrag();
+        }
+
+        private void Pflichtfeld_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only clear here: the numeric box may not have updated its Value yet. The next
+            // Validated event checks the box again.
+            epPflichtfelder.SetError((Control)sender, "");
+        }
+        #endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -67,6 +136,7 @@
             this.lbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbKtoNr = new BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox();
             this.lbKtoNr = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.epPflichtfelder = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // tbBetrag
@@ -79,6 +149,7 @@
             this.tbBetrag.CurrencyGroupSizes = new int[] {
                                                              3};
             this.tbBetrag.ForeColor = System.Drawing.Color.Black;
+            this.epPflichtfelder.SetIconPadding(this.tbBetrag, 4);
             this.tbBetrag.Location = new System.Drawing.Point(82, 56);
             this.tbBetrag.MaxLength = 9;
             this.tbBetrag.Name = "tbBetrag";
@@ -93,6 +164,8 @@
                                                                    0,
                                                                    0,
                                                                    0});
+            this.tbBetrag.Validated += new System.EventHandler(this.tbBetrag_Validated);
+            this.tbBetrag.TextChanged += new System.EventHandler(this.Pflichtfeld_TextChanged);
             // 
             // lbBetrag
             // 
@@ -106,12 +179,15 @@
             // tbBezeichnung
             // 
             this.tbBezeichnung.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+            this.epPflichtfelder.SetIconPadding(this.tbBezeichnung, -20);
             this.tbBezeichnung.Location = new System.Drawing.Point(82, 4);
             this.tbBezeichnung.MaxLength = 35;
             this.tbBezeichnung.Name = "tbBezeichnung";
             this.tbBezeichnung.Size = new System.Drawing.Size(270, 20);
             this.tbBezeichnung.TabIndex = 1;
             this.tbBezeichnung.Text = "";
+            this.tbBezeichnung.Validated += new System.EventHandler(this.tbBezeichnung_Validated);
+            this.tbBezeichnung.TextChanged += new System.EventHandler(this.Pflichtfeld_TextChanged);
             // 
             // lbBezeichnung
             // 
@@ -140,6 +216,10 @@
             this.lbKtoNr.TabIndex = 2;
             this.lbKtoNr.Text = "Kontonummer";
             this.lbKtoNr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // epPflichtfelder
+            // 
+            this.epPflichtfelder.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ctlSicherheitSparbuch_vo
             //
